Every AR batch call opens its object context before it works out who the current user is, and creating a batch also settles the batch date only after that. If the user cannot be resolved, a context has been opened for nothing. If opening it is slow around midnight, the new batch is dated the following day instead of the day the call was made. The user, and for a new batch its name and date, should be settled when the call arrives, before any context is opened. Results of ordinary calls must stay the same.

All four methods have the same shape: a using statement asks the provider for a context named ARBatchRepository, and the return statement inside the block calls the service. The current user's id is read in that call's argument list. C# evaluates the using initialiser first and the arguments afterwards, so everything that describes the request is read only once the context is open. Nothing in these methods needs the context in order to read those values; they come from the user context, the incoming DTO and NeoDate.

The clearest wrong result is in CreateARBatch. NeoDate.Today is the last argument, so it is read after the context has been opened and after the user has been looked up. Say a call arrives on 31 March at 23:59:59 and opening the context takes two seconds. The present lines read the date at 00:00:01 and hand 1 April to the service. For an accounts receivable batch the day matters, because a batch filed under the wrong day, and possibly the wrong month, is awkward to put right afterwards. With the date taken as the first statement of the method, the same call hands over 31 March.

The second effect is shared by all four methods. Suppose CurrentUser throws, or is null so that reading UserId fails. Today GetARBatches opens a context, hits the failure while building the service arguments, and disposes the context on the way out. Nothing leaks, since the using block does its job, but a context has been opened for a call that could never reach the service. With the id read first, the same failure leaves the method before the provider is asked for anything. Resolving the user probably costs a lookup of its own in some cases, and then the context is also held open for less time.

I settle the values in locals at the top of each method and pass those locals to the service. I considered a shared private helper that opens the context and runs a delegate, since the four bodies look alike. It would hide the one thing that matters here, namely what is read before the context and what is read inside it, and CreateARBatch would still need its own captured name and date. Plain locals keep the order readable. I declare them with var, so each keeps exactly the type the service receives now and no conversion can slip in.

Order matters within CreateARBatch too. The date comes first, so that a slow user lookup cannot push it past midnight either. The user id comes next and the batch name last, which is the order in which those two are read today. A call with both a failing user lookup and a null DTO therefore still fails on the user, as it does now. A null DTO on its own still fails on reading Name, only before a context exists instead of after.

One difference can be noticed by a caller. If the user cannot be resolved and the context cannot be opened either, the exception that surfaces today is the one from the provider; afterwards it is the one from the user lookup. I think that is the better answer, because it concerns the request itself. With a valid user and a working provider, the service gets the same context name, the same id and the same name, and its CommandResult is still returned untouched. The nullable batch id in GetDefaultARBatch and the DTO in SetARBatch go through as they are.

The comments need some care. The summary at the top says that each call opens a context and passes it along with the user's id, which leaves out the order that now carries meaning, so it should state it. The remark that only Name is taken from the DTO stays true but belongs beside the captured values. The remark on the argument order of SetARBatch still holds.

Tests should pin the order, not just the values. A user context that throws should leave the provider uncalled in each of the four methods. A provider stub that switches the current user from A to B while opening the context should still see the service receive A, where the present lines pass B. The midnight case is harder, because NeoDate.Today is static; whether its clock can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes AR batch operations for the current user. Each call opens its own named object context
- * and passes it, with the current user's id, to the FND AR batch service. The service's
- * CommandResult is returned unchanged.
+ * Exposes AR batch operations for the current user. Each call first settles what describes the
+ * request (the current user's id and, for a new batch, its name and date). Only then does it open
+ * its own named object context and pass it, with those values, to the FND AR batch service. The
+ * service's CommandResult is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,39 +35,53 @@
 
         public CommandResult<ARBatchDto> CreateARBatch(ARBatchDto arBatchDto)
         {
+            // The batch belongs to the day the call was made. The date is read first, so that neither
+            // the user lookup nor a slow context can move it past midnight.
+            var batchDate = NeoDate.Today;
+            var userId = _currentUserContext.CurrentUser.UserId;
+            // Only Name is taken from the incoming DTO.
+            var batchName = arBatchDto.Name;
+
             // The using block disposes the context even if the service throws.
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("ARBatchRepository"))
             {
-                // Only Name is taken from the incoming DTO, and the batch is created for the date
-                // NeoDate.Today gives.
-                return _fndARBatchService.CreateARBatch(objectContext, _currentUserContext.CurrentUser.UserId, arBatchDto.Name, NeoDate.Today);
+                return _fndARBatchService.CreateARBatch(objectContext, userId, batchName, batchDate);
             }
         }
 
         public CommandResult<ARBatchDto> GetDefaultARBatch(Guid? arBatchId)
         {
+            // Settled before the context is opened, so a failed user lookup opens nothing.
+            var userId = _currentUserContext.CurrentUser.UserId;
+
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("ARBatchRepository"))
             {
                 // A null arBatchId is passed through to the service as is.
-                return _fndARBatchService.GetDefaultARBatch(objectContext, _currentUserContext.CurrentUser.UserId, arBatchId);
+                return _fndARBatchService.GetDefaultARBatch(objectContext, userId, arBatchId);
             }
         }
 
         public CommandResult<List<ARBatchDto>> GetARBatches()
         {
+            // Settled before the context is opened, so a failed user lookup opens nothing.
+            var userId = _currentUserContext.CurrentUser.UserId;
+
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("ARBatchRepository"))
             {
-                return _fndARBatchService.GetARBatches(objectContext, _currentUserContext.CurrentUser.UserId);
+                return _fndARBatchService.GetARBatches(objectContext, userId);
             }
         }
 
         public CommandResult<ARBatchDto> SetARBatch(ARBatchDto arBatchDto)
         {
+            // Settled before the context is opened, so a failed user lookup opens nothing.
+            var userId = _currentUserContext.CurrentUser.UserId;
+
             using (ObjectContext objectContext = _dbContextProvider.GetDefaultObjectContext("ARBatchRepository"))
             {
                 // In this service signature the DTO comes before the user id, unlike the other
                 // calls in this class.
-                return _fndARBatchService.SetARBatch(objectContext, arBatchDto, _currentUserContext.CurrentUser.UserId);
+                return _fndARBatchService.SetARBatch(objectContext, arBatchDto, userId);
             }
         }
     }
